The jump monster leaps without notice: its jump marker only appears on the same tick as the upward push, so a player standing close gets no cue before being touched and losing hp. The hop also fires purely on the timer, even while the monster is still falling, so it can be pushed up again in mid-air.

Give the hop a visible warning of about half a second, during which the monster stands still, and let it hop only while standing on something. On level ground the rhythm of about two seconds per hop should stay.

The hop is driven by a single counter. Every 0.1 s jumpHandler takes one off jumpTime; at 15 it hides jumpObj, and at 0 it resets the count to 20, shows jumpObj and adds an upward force of 500. Nothing in that path asks where the monster is or tells the player what is coming.

The first problem is the order of events. The only visual sign of a hop is jumpObj turning opaque, and that happens in the same block as the force. By the time the marker can be seen, the monster is already leaving the ground. Touching the player costs 1 hp, so a hop that nobody can read is a cheap hit.

The second problem is that the timer is blind. The force is applied whenever the count runs out, whether the monster is standing or falling. If it is still in the air then, the push simply lands on top of whatever velocity the body has, and the height of that hop depends on chance.

I treat both as one need: the hop needs a phase before launch, and that phase only makes sense when the monster has ground under it. So the countdown splits in two. From 20 down to 5 it waits as it does today. At 5 it checks for ground, and only then starts a warning that runs the last five counts to 0.

During the warning jumpObj blinks between half transparent and hidden, and at launch it goes fully opaque as it does now. Reusing jumpObj means no new sprite and no new prefab reference, and the half alpha keeps the warning distinct from the launch. I put the colour assignment into one small helper, because it would otherwise appear at several points with only the alpha differing.

The monster also stops walking while it warns. A blinking marker on a monster that keeps marching says little about where the hop will start; standing still makes it obvious. An early return at the top of gameUpdate does this, and it leaves isGoEnd and the facing alone, so the patrol picks up where it left off. The cost is real but intended: at a speed of 1.5 the monster covers about 2.25 units per two-second cycle instead of 3.

On level ground the timing works out the same. Today a count of 20 reaches 0 on the twentieth tick, and the hop fires there. With the warning, the count reaches 5 on tick 15 and the blink starts; ticks 16 to 19 take it to 4, 3, 2 and 1, and tick 20 brings 0 and the same force of 500. Five ticks later the count is 15 and jumpObj is hidden, exactly as before.

The airborne case is where the result differs. Say the monster is falling from tick 12 and the tick at 23 is the first to find it standing. The present code pushes it upward on tick 20, in mid-air. With the split countdown, the count reaches 5 on tick 15 and holds there. Tick 23 starts the warning, ticks 24 to 28 run it down, and the hop leaves the ground on tick 28. The player gets the full warning every time, however late the landing is.

For ground detection I considered testing that the vertical velocity is near zero, which needs no collision callback. That test is wrong at the top of an arc, where the velocity also passes through zero, so it would allow exactly the mid-air push I want to rule out. Contact normals answer the real question. OnCollisionStay2D looks for a contact whose normal points mostly upward, with y above 0.5, and stores the time. That admits slopes up to about 60 degrees and ignores walls.

The monster counts as standing if such a contact is less than 0.1 s old. The tick does not run in step with physics, so some tolerance is needed, and 0.1 s is a single tick. It also means a monster leaving a ledge is still treated as grounded for a moment, which I accept. The stored time starts at -1, so a freshly spawned monster is not taken to be standing before it has touched anything.

Standing still brings a trap. A resting 2D body can go to sleep, and a sleeping body no longer receives stay callbacks. The warning lasts about half a second, which is close to the usual time before sleep, so on a slow frame rate the contact time could go stale and the warning would cancel itself for no reason. I therefore treat a sleeping body as standing: it only sleeps at rest, and a monster under gravity only rests on something. The force wakes it again.

The monster can also lose its footing during the warning, for instance if something shoves it off an edge. In that case the warning is called off, jumpObj is hidden, and the count goes back to 5. The next tick that finds ground starts the warning afresh. Continuing from where it stopped would be simpler, but a monster landing with one count left would then hop almost at once, and that is the surprise I am trying to remove.

The public surface stays as it is. EnemyTests only refers to the class through typeof, so it compiles as before, and the new state is private, so placed monsters need no new settings. The comments that describe a fixed timer and a straight fall from 20 to 0 become false, so the file header, the counter's summary, the trace above jumpHandler and the summary of gameUpdate all have to change with the code.

A play mode test should pin four things: on flat ground the first force comes after twenty ticks; the local x position does not change from walking while the marker blinks; a monster held in the air past the twentieth tick gets no upward push until it has landed and warned for five ticks; and losing the ground halfway through a warning restarts it in full. The sleeping case deserves its own check at a low frame rate, since that is where it would break quietly.

@@ -1,8 +1,9 @@
 /*
- * Runs a monster that patrols back and forth between startPos and endPos, hops on a fixed timer,
- * and dies when hit by a player weapon. init derives the travel vector and starts a
- * self-rescheduling 0.1 s tick that drives the jumps. gameUpdate moves the monster along that
- * vector each frame and flips direction at the ends. The collision handler decides from the other
+ * Runs a monster that patrols back and forth between startPos and endPos, hops from the ground
+ * after a short warning, and dies when hit by a player weapon. init derives the travel vector and
+ * starts a self-rescheduling 0.1 s tick that drives the warning and the jumps. gameUpdate moves
+ * the monster along that vector each frame, except during the warning, and flips direction at the
+ * ends. The collision handler decides from the other
  * object's name whether the monster dies. On death it spawns effects, may drop an item, and
  * destroys itself.
  */
@@ -31,10 +32,23 @@
         private Vector3 offSet;
         private float speed = 1.5f;
         /// <summary>
+        /// Count at which the warning starts. It covers the last 5 ticks before a jump, which is
+        /// about 0.5 s.
+        /// </summary>
+        private const int WARN_TIME = 5;
+        /// <summary>
         /// Countdown in 0.1 s ticks. Starting from 20, a jump fires every 20 ticks, which is about
-        /// every 2 seconds.
+        /// every 2 seconds. In the air the count holds at WARN_TIME, so the jump comes later.
         /// </summary>
         private int jumpTime = 20;
+        /// <summary>
+        /// True while the monster stands still and jumpObj blinks before a jump.
+        /// </summary>
+        private bool isWarn;
+        /// <summary>
+        /// Time.time of the last contact that held the monster up from below.
+        /// </summary>
+        private float groundTime = -1f;
 
         private bool isDeath;
 
@@ -46,40 +60,100 @@
         protected override void init()
         {
             offSet = endPos - startPos;
-            jumpObj.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+            setJumpAlpha(0f);
             invoke(jumpHandler,0.1f);
         }
         /// <summary>
         /// Reschedules itself on every call, so the tick runs for as long as the object exists.
-        /// Trace: the count falls 20→0 over 20 ticks. At 0 jumpObj is shown, an upward force of 500
+        /// Trace on the ground: the count falls 20→5 over 15 ticks, then 5→0 over the 5 ticks of
+        /// the warning. In the air it holds at 5. At 0 jumpObj is shown, an upward force of 500
         /// is applied and the count is reset to 20. Five ticks later (about 0.5 s) it reaches 15
         /// and jumpObj is hidden again.
         /// </summary>
         private void jumpHandler(object obj)
         {
-            jumpTime--;
-            if(jumpTime == 15)
-            {
-                jumpObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            if (isWarn)
+            {
+                warnTick();
+            }
+            else
+            {
+                waitTick();
             }
             if(jumpTime <= 0)
             {
                 jumpTime = 20;
-                jumpObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                isWarn = false;
+                setJumpAlpha(1f);
                 GetComponent<Rigidbody2D>().AddForce(Vector3.up*500);
                
             }
             invoke(jumpHandler, 0.1f);
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Counts down to WARN_TIME and holds there while the monster is in the air. The warning
+        /// starts on the first tick that finds it on the ground.
+        /// </summary>
+        private void waitTick()
+        {
+            if (jumpTime > WARN_TIME)
+            {
+                jumpTime--;
+            }
+            if (jumpTime == 15)
+            {
+                setJumpAlpha(0f);
+            }
+            if (jumpTime <= WARN_TIME && isOnGround())
+            {
+                isWarn = true;
+                setJumpAlpha(0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Blinks jumpObj at half alpha while the last ticks run out. If the monster loses the
+        /// ground, the warning is called off and starts over in full after the landing.
+        /// </summary>
+        private void warnTick()
+        {
+            if (!isOnGround())
+            {
+                isWarn = false;
+                jumpTime = WARN_TIME;
+                setJumpAlpha(0f);
+                return;
+            }
+            jumpTime--;
+            setJumpAlpha(jumpTime % 2 == 0 ? 0f : 0.5f);
+        }
+
+        /// <summary>
+        /// A contact counts for 0.1 s, because the tick does not run in step with physics. A
+        /// sleeping body gets no collision calls, but it only sleeps at rest, so it is standing.
+        /// </summary>
+        private bool isOnGround()
+        {
+            return GetComponent<Rigidbody2D>().IsSleeping() || Time.time - groundTime < 0.1f;
+        }
+
+        private void setJumpAlpha(float alpha)
+        {
+            jumpObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+
+
+        /// <summary>
+        /// The monster stands still during the jump warning and keeps its direction.
         /// The turn tests compare x alone, so the patrol expects endPos.x to be greater than
         /// startPos.x. The Y rotation of 180 or 0 mirrors the sprite to face the direction of
         /// travel.
         /// </summary>
         protected override void gameUpdate()
         {
+            if (isWarn) return;
+
             if (isGoEnd)
             {
                 transform.localPosition +=  offSet.normalized * speed * Time.deltaTime;
@@ -108,6 +182,22 @@
 
         }
 
+
+        /// <summary>
+        /// Notes the time whenever something holds the monster up. Only normals that point mostly
+        /// upward count, so walls do not pass for ground.
+        /// </summary>
+        protected void OnCollisionStay2D(Collision2D coll)
+        {
+            foreach (ContactPoint2D point in coll.contacts)
+            {
+                if (point.normal.y > 0.5f)
+                {
+                    groundTime = Time.time;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// isDeath blocks more hits after a fatal one, because Destroy only takes effect at the end
